The level records are only seeded when the scene is named exactly Venice, Paris, Dubai, New York or Sydney. Adding another city scene means copying a twenty-key block into another branch of this script. Until someone does that, the new scene silently gets no Level1 to Level20 records. Designers should be able to list extra city scene names on the component and have those scenes seed the same shared records, without touching code. The five built-in cities and any saved values must behave exactly as they do now.

Today CheckPF compares Application.loadedLevelName against five literal names in an if/else-if chain. Each matching branch guards Level1 through Level20 with PlayerPrefs.HasKey and writes 0 only where a key is missing. The branches are identical, and the keys carry no city prefix, so every city shares one set of records. The chain ends after the Sydney branch with no else, so any other scene name writes nothing.

The gap is that the list of cities lives only in code. A new scene such as "Rome" never seeds its records until someone adds a sixth copy of the block. Nothing in the component can be set from the inspector, and the script is attached with a plain AddComponent<CoinsRecords>() call. An inspector-visible list of extra scene names is the natural place for a designer to register a new city.

I add a public string array, extraCityScenes, and one more else-if after the Sydney branch that checks whether the active scene name appears in that array. For the seeding itself I write a small SeedLevelKeys method. It loops i from 1 to 20, builds the key as "Level" + i, and applies the same HasKey guard before SetInt(key, 0). So it produces the same twenty keys and the same values the city branches write.

I considered collapsing the five existing branches onto the new helper, since they are plainly the same code. I leave them alone here. The task is to open the list, and rewriting roughly four hundred lines of working seeding would hide that behind an unrelated refactor. The new branch comes last, so the five built-in names still win before the array is consulted. A name that appears both built in and in the array runs its original branch, with the same effect.

The match stays exact and case-sensitive, using == just like the existing comparisons. "rome" in the array does not match a scene called "Rome", in the same way "NewYork" does not match the "New York" branch. I guard against a null array so the component keeps working when the field was never serialized. For the existing caller the field is empty or null, the new branch never matches, and behaviour is unchanged. I use a plain foreach instead of Array.IndexOf so the file needs no new using line.

Two comments become false and need mending. The header says any other scene name leaves the prefs unchanged. The comment in the Sydney branch says a scene matching none of the five names falls through with no writes. The CheckPF summary should say the built-in names are checked before the list. I also give the new field and both new methods short comments.

Take a scene named "Rome" with extraCityScenes set to { "Rome" } on a fresh install. Under the present lines no branch matches, HasKey("Level1") stays false, and nothing is written. Under the new lines IsExtraCityScene returns true, and Level1 through Level20 all exist with value 0. If Level3 already holds 3 from play in Venice, it stays 3, because the same HasKey guard applies. For "Paris" nothing changes: the Paris branch runs as before, and the new branch is never reached.

A test should pin these cases down. A listed scene seeds all twenty keys, and no Level21 is created. An existing non-zero value survives. A scene that is not listed, or listed with different case, writes nothing. A null or empty array leaves an unlisted scene untouched. The five built-in scenes still seed exactly as before, whatever the array holds.

@@ -1,12 +1,17 @@
 /*
  * Seeds the PlayerPrefs keys Level1 to Level20 with 0 when the loaded scene is Venice, Paris,
  * Dubai, New York or Sydney, and leaves any existing value untouched. All five scenes write the
- * same unprefixed keys, so they share one set of level records rather than keeping one per city. A
- * scene with any other name leaves the prefs unchanged.
+ * same unprefixed keys, so they share one set of level records rather than keeping one per city.
+ * Scene names listed in extraCityScenes seed the same keys too. A scene with any other name leaves
+ * the prefs unchanged.
  */
 using UnityEngine;
 
 public class CoinsRecords : MonoBehaviour {
+
+	// Extra scene names, matched exactly including case, that also seed the shared Level1 to
+	// Level20 records. Lets a new city scene use the records without another branch in CheckPF.
+	public string[] extraCityScenes;
 
 	// Use this for initialization
 	void Start () {
@@ -16,7 +21,7 @@
 
 	/// <summary>
 	/// Compares the active scene name exactly, including case. The first matching branch runs and
-	/// the rest are skipped.
+	/// the rest are skipped. The five built-in names are checked before extraCityScenes.
 	/// </summary>
 	void CheckPF(){
 			if (Application.loadedLevelName == "Venice") {
@@ -355,8 +360,8 @@
                     PlayerPrefs.SetInt("Level20", 0);
                 }
 			} else if (Application.loadedLevelName == "Sydney") {
-                // Sydney is the last name checked; a scene matching none of the five names falls
-                // through with no writes.
+                // Sydney is the last built-in name checked; after it only extraCityScenes is
+                // consulted, and a scene matching nothing falls through with no writes.
                 if (!PlayerPrefs.HasKey("Level1"))
                 {
                     PlayerPrefs.SetInt("Level1", 0);
@@ -437,6 +442,37 @@
                 {
                     PlayerPrefs.SetInt("Level20", 0);
                 }
+			} else if (IsExtraCityScene (Application.loadedLevelName)) {
+                // Scenes listed in extraCityScenes share the same Level1 to Level20 records as
+                // the five built-in cities.
+                SeedLevelKeys ();
 			}
 	}
+
+	/// <summary>
+	/// True when the name exactly matches, including case, an entry in extraCityScenes.
+	/// </summary>
+	bool IsExtraCityScene(string sceneName){
+		if (extraCityScenes == null) {
+			return false;
+		}
+		foreach (string extra in extraCityScenes) {
+			if (extra == sceneName) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Seeds Level1 to Level20 with 0 wherever the key is missing, exactly as the city branches do.
+	/// </summary>
+	void SeedLevelKeys(){
+		for (int i = 1; i <= 20; i++) {
+			string key = "Level" + i;
+			if (!PlayerPrefs.HasKey (key)) {
+				PlayerPrefs.SetInt (key, 0);
+			}
+		}
+	}
 }
